When the account service answers a claim request with nothing, the account page stays blank with both panels hidden and no message. A claim text without a colon makes the callback throw. The page should always show either a code or an error.

Right now the success callback in `Claim` does something only when `res != null`. A null answer from `ClaimAccount` matters because `Check` already hid both panels and cleared `ErrorMessage.Text`. If that callback then does nothing, the page sits empty with no feedback, and the only way out is to load the page or press the button again. Parsing the code has a second weakness. `_accountText.Split(':')[1]` assumes the text holds a colon. For a text like "4821" the split gives a one-element array, so indexing `[1]` throws `IndexOutOfRangeException` inside the service callback. The user never sees that exception, and again the page stays blank. A missing or null `text` field turns into a null string and fails the same way.

I want to keep the parsing in this callback and make it tolerant, not move it somewhere else. I read the text into a local first. If `res` is null or the text is null or empty, I call `DisplayError` with an exception whose message says no claim code was received. `DisplayError` already collapses both panels and shows the localized `error_account_service` prefix followed by the message, so the reporting path stays the same as for a transport failure. Otherwise I take everything after the first colon using `IndexOf` and `Substring`, and use the whole text when there is no colon, trimmed either way. `_accountText` and `_isLinked` are written only on the success path, so a failed claim no longer leaves a half-parsed value in the shared field.

Examples: "Code: 4821" gives "4821" both before and after. "4821" throws today and now gives "4821". "Code: 12:34" gives "12" today, which does not match the comment's promise of "the text after the first colon", and now gives "12:34". The comment is extended to describe the no-colon case. A null `res` produces nothing today and now shows the error text ending in "No claim code received."

A test should pin down the null response, the colon-less text, and a text with more than one colon. For each, it should check which panel is visible and what `RenlaLixCode.Text` or `ErrorMessage.Text` holds.

@@ -73,15 +73,22 @@
         {
             RenlaLixService.ClaimAccount
                 (res => {
-                    if (res!=null)
+                    string text = res != null ? (string)res["text"] : null;
+                    if (!String.IsNullOrEmpty(text))
                     {
-                        _accountText = (string)res["text"];
                         // Keeps only the text after the first colon, trimmed, so "Code: 4821"
-                        // becomes "4821".
-                        _accountText = _accountText.Split(':')[1].Trim();
+                        // becomes "4821". Text without a colon is used whole, trimmed.
+                        int colon = text.IndexOf(':');
+                        _accountText = (colon >= 0 ? text.Substring(colon + 1) : text).Trim();
                         _isLinked = false;
                         DisplayStatus();
-                    }   
+                    }
+                    else
+                    {
+                        // An empty answer leaves no code to show, so report it instead of
+                        // leaving both panels hidden.
+                        DisplayError(new Exception("No claim code received."));
+                    }
                 },
                 DisplayError);
         }
